The party info class gives no diagnostics, and some of its failures and surprises are hard to trace. If the copy constructor is handed any other implementation of the party info interface, it throws a bare cast exception that does not name the offending type. When equals returns false, there is no way to tell which field differed. Nothing records when a bridge participant ID is overwritten. Nothing shows what text a hash was computed from.

Add logging that explains these cases at sensible levels, and costs nothing when disabled. Behaviour, results, exceptions and text conversions must all stay exactly as they are.

The class holds one party's details: URL info, address, two display names, locale, two PI flags, voice mailbox, number type and a bridge participant ID. Callers build it from single values in the connection handling code, and copy it from a call's called-party info in the address observer. Those are the two moments when a wrong value enters a call, yet neither path writes anything anywhere. When a called or calling party looks wrong later, there is no trace of what the object held when it was made.

The sharpest gap is in the copy constructor. It reads nine fields through interface getters. It then reads the bridge ID by casting cpi to the concrete class. The comment there already admits that any other implementation of the interface makes the cast throw. The exception that comes out says only that a cast failed. It does not say that the party info copy caused it, or which type arrived. I want a warning, written just before the cast, that names the runtime type of cpi and says that only this implementation can be copied. The cast itself stays exactly where it is, so the same exception still propagates. The task asks for a diagnosis, not a behaviour change, and quietly swallowing the failure would alter what callers see today.

The second gap is equals. Today it is a single chain of nine conditions joined with &&. When it yields false, nothing says whether the urlInfo, the address, the locale or a PI flag caused the mismatch. That matters because this class deliberately compares through the other side's getters and ignores the bridge participant ID. A mismatch can therefore come from a different implementation's getter, not from the data the caller thinks it is comparing. I will unfold the chain into sequential checks in the same order: urlInfo, addressPI, displayNamePI, address, displayName, locale, numberType, unicodeDisplayName, voiceMailbox. Each check returns false through a small helper that logs the field name at FINEST.

Keeping the order matters more than it first appears. The && chain short-circuits, so today other's getters are called only up to the first mismatch. The unfolded version calls each getter once and stops at the same point. Any getter with side effects in another implementation sees the same calls as before. For the five reference fields I read the other value into a local and compare that, so the getter is not called a second time. The null-safe comparisons stay as they are: two nulls match, otherwise the field's own equals decides. When obj is not a party info at all, including null, the method still returns false. It now also says at FINEST what type it was handed.

hashCode builds a pipe-separated key and hashes it. Its own comment spells out the all-null case as "|false|false|null|null|0|0|null|null". Because the key drops urlInfo entirely when it is null, and glues host and port together, two objects can collide or diverge in ways that are only obvious from the key text. I will keep the key construction untouched, compute the hash into a local, and log the key and the resulting number at FINEST before returning it. For an object with every field null or zero, the new line reads: Party info hash key "|false|false|null|null|0|0|null|null" gives, followed by the same number the method already returns.

setBridgeParticipantID is the only public mutator, and it is the one field equals and hashCode ignore. Overwriting it therefore changes nothing that comparisons can detect, which makes a silent overwrite particularly hard to spot. At FINE I will log the old and the new value. C# concatenation turns null into an empty string, so I substitute the text "null" explicitly. That way "from null to abc" is not printed as "from  to abc".

Every message needs a readable rendering of the object. The obvious route is a toString override, but that would change the text every existing string conversion of these objects produces. That is a visible behaviour change nobody asked for. I will add a private describe method instead. It is used only by the log lines. It renders all ten fields, bridge ID included, using the same StringBuffer appends that hashCode already uses, so nulls come out as "null" and booleans as "false" and "true" in the Java style. For urlInfo it prints host:port, then transport type, URL type and user, separated by pipes, or just null. For a freshly copied object whose source had all defaults, it gives urlInfo=null, address=null, displayName=null, unicodeDisplayName=null, locale=0, addressPI=false, displayNamePI=false, voiceMailbox=null, numberType=0, bridgeParticipantID=null.

The logger comes from java.util.logging, which belongs to the same Java class library the file already leans on for StringBuffer and the string helpers. I name it with typeof of the class, so the logger name follows the type and is not a hand-typed string. It is a private static readonly field, so nothing other code relies on changes.

Cost matters because equals and hashCode run inside hash maps and lists. Every FINE and FINEST message is guarded by isLoggable, so with logging off the only added work is a level check. The warning in the copy constructor is not guarded. It sits on a path that is about to throw anyway, and that case should surface at default levels.

The constructors get FINE lines too. The ten-argument form logs the created object. The nine-argument form logs it as well, and its line notes that no bridge participant ID was given. That distinguishes "never set" from "set to null" when reading a trace. The copy constructor logs the copied result after the bridge ID is read. When cpi is null, it logs that all fields keep their defaults, which is exactly what its header comment promises. That comment gains a clause about the message. The comment above the cast changes to say that a warning naming the type comes first and the cast still throws. The comment inside equals is rewritten to describe the step-by-step order and the FINEST logging.

Edge cases follow. describe calls address.getName() and the urlInfo getters, just as hashCode already does, so it introduces no new kinds of calls on those objects. In the mismatch helper I describe only this side, not the other object. Describing the other side would need getters that another implementation might not support cheaply. The field name is usually enough, combined with the caller's knowledge of the other value. When obj is null in equals, the type text is "null", not a dereference.

Take two objects that differ only in locale, 1 against 2. Today equals returns false and says nothing. Afterwards it returns false and, at FINEST, logs "Party info differs in locale:" followed by this object's description. Copying from a foreign implementation today throws a bare cast exception. Afterwards it logs a warning naming that implementation's type and then throws the same exception.

A test should pin down that equals gives the same answers as before for matching objects, for each single-field mismatch, for null and for a non-party-info object. It should check that only the first mismatching field is reported, and that the bridge ID still does not affect equality. It should check that hashCode returns the same values as before. It should check that toString is not overridden. With a handler attached at FINEST, it should check that the locale example produces one mismatch record. It should also check that copying a foreign implementation logs a warning and still throws.

@@ -17,6 +17,10 @@
 	{
 		// The fields are internal and not final. Only bridgeParticipantID has a public setter, but
 		// code in this assembly can write any of them.
+		// Diagnostics for creating, copying, changing and comparing party info. Fine and finest
+		// messages are only built when their level is enabled, so the normal path stays cheap.
+		private static readonly java.util.logging.Logger logger = java.util.logging.Logger.getLogger(typeof(CalranexPartyInfoImpl).FullName);
+
 		internal com.calranex.jtapi.extensions.CalranexUrlInfo urlInfo;
 
 		internal javax.telephony.Address address;
@@ -40,7 +44,7 @@
 		internal string bridgeParticipantID;
 
 		// Copies the fields of another party info. If cpi is null, every field keeps its default:
-		// null references, 0 ints and false flags.
+		// null references, 0 ints and false flags, and a fine-level message records that.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CalranexPartyInfoImpl(com.calranex.jtapi.extensions.CalranexPartyInfo cpi) : base()
 		{
@@ -56,9 +60,22 @@
 				this.voiceMailbox = cpi.getVoiceMailbox();
 				this.numberType = cpi.getNumberType();
 				// To read the bridge ID, cpi is cast to CalranexPartyInfoImpl, so any other
-				// implementation of the interface makes the cast throw. The other fields come from
-				// interface getters.
+				// implementation of the interface makes the cast throw. A warning naming the
+				// offending type is logged first; the cast still throws as before. The other fields
+				// come from interface getters.
+				if (!(cpi is CalranexPartyInfoImpl))
+				{
+					logger.warning("Cannot copy party info of type " + cpi.GetType().FullName + ": the bridge participant ID can only be read from " + typeof(CalranexPartyInfoImpl).FullName + ", so the copy fails");
+				}
 				this.bridgeParticipantID = ((CalranexPartyInfoImpl)(object)cpi).getBridgeParticipantID();
+				if (logger.isLoggable(java.util.logging.Level.FINE))
+				{
+					logger.fine("Copied party info: " + this.describe());
+				}
+			}
+			else if (logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine("Copying party info from null; all fields keep their defaults");
 			}
 		}
 
@@ -77,6 +94,10 @@
 			this.voiceMailbox = str3;
 			this.numberType = i2;
 			this.bridgeParticipantID = str4;
+			if (logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine("Created party info: " + this.describe());
+			}
 		}
 
 		// Same as the ten-argument constructor, except that the bridge participant ID is left
@@ -94,10 +115,18 @@
 			this.voiceMailbox = str3;
 			this.numberType = i2;
 			this.bridgeParticipantID = null;
+			if (logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine("Created party info without bridge participant ID: " + this.describe());
+			}
 		}
 
 		public void setBridgeParticipantID(string str)
 		{
+			if (logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine("Bridge participant ID changes from " + (this.bridgeParticipantID ?? "null") + " to " + (str ?? "null"));
+			}
 			this.bridgeParticipantID = str;
 		}
 
@@ -149,6 +178,59 @@
 		public int getNumberType()
 		{
 			return this.numberType;
+		}
+
+		// Renders every field, including the bridge participant ID, for log messages only. It is
+		// deliberately not toString, so string conversions elsewhere keep their current text.
+		private string describe()
+		{
+			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+			buffer.append("urlInfo=");
+			if (this.urlInfo == null)
+			{
+				buffer.append("null");
+			}
+			else
+			{
+				buffer.append(this.urlInfo.getHost());
+				buffer.append(":");
+				buffer.append(this.urlInfo.getPort());
+				buffer.append("|");
+				buffer.append(this.urlInfo.getTransportType());
+				buffer.append("|");
+				buffer.append(this.urlInfo.getUrlType());
+				buffer.append("|");
+				buffer.append(this.urlInfo.getUser());
+			}
+			buffer.append(", address=");
+			buffer.append(this.address == null ? null : this.address.getName());
+			buffer.append(", displayName=");
+			buffer.append(this.displayName);
+			buffer.append(", unicodeDisplayName=");
+			buffer.append(this.unicodeDisplayName);
+			buffer.append(", locale=");
+			buffer.append(this.locale);
+			buffer.append(", addressPI=");
+			buffer.append(this.addressPI);
+			buffer.append(", displayNamePI=");
+			buffer.append(this.displayNamePI);
+			buffer.append(", voiceMailbox=");
+			buffer.append(this.voiceMailbox);
+			buffer.append(", numberType=");
+			buffer.append(this.numberType);
+			buffer.append(", bridgeParticipantID=");
+			buffer.append(this.bridgeParticipantID);
+			return buffer.toString();
+		}
+
+		// Records at finest level which field made equals fail, and always returns false.
+		private bool logMismatch(string field)
+		{
+			if (logger.isLoggable(java.util.logging.Level.FINEST))
+			{
+				logger.finest("Party info differs in " + field + ": " + this.describe());
+			}
+			return false;
 		}
 
 		// Accepts any CalranexPartyInfo implementation, not just this class, and compares it
@@ -159,18 +241,57 @@
 			if (obj is com.calranex.jtapi.extensions.CalranexPartyInfo)
 			{
 				com.calranex.jtapi.extensions.CalranexPartyInfo other = (com.calranex.jtapi.extensions.CalranexPartyInfo)obj;
+				// Fields are checked one at a time in a fixed order, and the first mismatch returns
+				// false, so each getter of other is called at most once and only up to that point.
 				// Each reference field is compared null-safely: two nulls match, and otherwise the
 				// field's own equals decides. The ints and flags are compared directly. The bridge
-				// participant ID is not compared.
-				return (this.urlInfo == null ? other.getUrlInfo() == null : java.lang.Object.instancehelper_equals(this.urlInfo, (object)other.getUrlInfo()))
-					&& this.addressPI == other.getAddressPI()
-					&& this.displayNamePI == other.getDisplayNamePI()
-					&& (this.address == null ? other.getAddress() == null : java.lang.Object.instancehelper_equals(this.address, (object)other.getAddress()))
-					&& (this.displayName == null ? other.getDisplayName() == null : java.lang.String.instancehelper_equals(this.displayName, (object)other.getDisplayName()))
-					&& this.locale == other.getlocale()
-					&& this.numberType == other.getNumberType()
-					&& (this.unicodeDisplayName == null ? other.getUnicodeDisplayName() == null : java.lang.String.instancehelper_equals(this.unicodeDisplayName, (object)other.getUnicodeDisplayName()))
-					&& (this.voiceMailbox == null ? other.getVoiceMailbox() == null : java.lang.String.instancehelper_equals(this.voiceMailbox, (object)other.getVoiceMailbox()));
+				// participant ID is not compared. The mismatching field is logged at finest level.
+				com.calranex.jtapi.extensions.CalranexUrlInfo otherUrlInfo = other.getUrlInfo();
+				if (!(this.urlInfo == null ? otherUrlInfo == null : java.lang.Object.instancehelper_equals(this.urlInfo, (object)otherUrlInfo)))
+				{
+					return this.logMismatch("urlInfo");
+				}
+				if (this.addressPI != other.getAddressPI())
+				{
+					return this.logMismatch("addressPI");
+				}
+				if (this.displayNamePI != other.getDisplayNamePI())
+				{
+					return this.logMismatch("displayNamePI");
+				}
+				javax.telephony.Address otherAddress = other.getAddress();
+				if (!(this.address == null ? otherAddress == null : java.lang.Object.instancehelper_equals(this.address, (object)otherAddress)))
+				{
+					return this.logMismatch("address");
+				}
+				string otherDisplayName = other.getDisplayName();
+				if (!(this.displayName == null ? otherDisplayName == null : java.lang.String.instancehelper_equals(this.displayName, (object)otherDisplayName)))
+				{
+					return this.logMismatch("displayName");
+				}
+				if (this.locale != other.getlocale())
+				{
+					return this.logMismatch("locale");
+				}
+				if (this.numberType != other.getNumberType())
+				{
+					return this.logMismatch("numberType");
+				}
+				string otherUnicodeDisplayName = other.getUnicodeDisplayName();
+				if (!(this.unicodeDisplayName == null ? otherUnicodeDisplayName == null : java.lang.String.instancehelper_equals(this.unicodeDisplayName, (object)otherUnicodeDisplayName)))
+				{
+					return this.logMismatch("unicodeDisplayName");
+				}
+				string otherVoiceMailbox = other.getVoiceMailbox();
+				if (!(this.voiceMailbox == null ? otherVoiceMailbox == null : java.lang.String.instancehelper_equals(this.voiceMailbox, (object)otherVoiceMailbox)))
+				{
+					return this.logMismatch("voiceMailbox");
+				}
+				return true;
+			}
+			if (logger.isLoggable(java.util.logging.Level.FINEST))
+			{
+				logger.finest("Party info compared with an object that is not party info: " + (obj == null ? "null" : obj.GetType().FullName));
 			}
 			return false;
 		}
@@ -213,7 +334,15 @@
 			buffer.append(this.unicodeDisplayName);
 			buffer.append("|");
 			buffer.append(this.voiceMailbox);
-			return java.lang.String.instancehelper_hashCode(buffer.toString());
+			string key = buffer.toString();
+			int hash = java.lang.String.instancehelper_hashCode(key);
+			// The key text shows why two objects share or differ in hash, for example when urlInfo
+			// is null and its part is left out.
+			if (logger.isLoggable(java.util.logging.Level.FINEST))
+			{
+				logger.finest("Party info hash key \"" + key + "\" gives " + hash);
+			}
+			return hash;
 		}
 	}
 }
